Run in the process tests can only look at the entity after a whole batch of updates. Everything that happens between the chosen checkpoints goes unchecked: whether a translation really advances linearly, whether a loop passes through every position, when ProcessEnd fires, and whether a chained rotation stays idle until its predecessor ends. The blink and shake cases work around this with their own hand-written update loops. Run should be able to inspect the entity after every update, and the existing cases should use that to pin down progress step by step.

Run in this test class is a plain loop. It calls Screen.Update p_iSteps times with the same p_fTime, 100 ms unless stated otherwise, and returns. A test can only assert on the state left after the last of those updates. So every case checks processes at a few hand-picked moments: after five steps, after ten, and so on. The progress between those moments is assumed, not checked. Where a case does need per-update checks, it drops Run and writes its own loop around oScreen.Update. The blink case spells out four Update/Assert pairs, and the shake case has a for loop with fixed 50 ms updates.

The cleanest fix is a per-step hook on Run itself. I will add an optional System.Action<int> parameter that Run invokes right after each Update, passing the 1-based number of that update within the call. The default is null, so every existing call such as Run(oScreen, 5) or Run(oScreen, 2) keeps its meaning unchanged. The doc comment on Run has to describe the callback as well as the elapsed time.

I considered an overload instead of an optional parameter. It would avoid writing 100 explicitly, but it would be a second helper doing the same loop. The signature (screen, steps, time, step) already suits the shake case, which needs a 50 ms time and a per-step check together. So callers that want the hook simply pass 100 for the time.

I also considered numbering steps across calls instead of within a call. I rejected it because Run is static and stateless. The numbering is local, so a test that continues from an earlier call adds its own offset, for example 5 + iStep in the second part of the arc. That keeps the helper trivial and makes the offset visible where it matters.

In the first test, the move of (200, -50) over 1000 ms is linear according to its own checkpoints. So each 100 ms step should add 20 to X and take 5 from Y. After step 3 today nothing is checked; with the hook the test requires X = 160 and Y = 85. During the second batch of five, X is 200 + 20·iStep and Y is 75 − 5·iStep. That batch can also pin the claim the existing comment makes only in words: the rotation is not registered before the update that completes the move. So the check asserts Process2DFind<Process2DRotate> is null for iStep below 5. The angle stays 0 throughout that batch, because the comment says the turn completes five steps after the move, at 1500 ms.

The third batch then checks the angle at 18·iStep, which is 90 over 500 ms in 100 ms slices. It also checks that oEnds holds one entry until the final update of that batch and two on it. The fourth batch checks the relative scale and fade each step: scale 1 + 0.2·iStep and alpha 255 − 40·iStep, so 215, 175, 135, 95 and finally 55. All of these are whole numbers, so rounding of the alpha cannot bite.

In the loop test, the comments describe a path with three runs of 100 in X over 200 ms each. I will record X and the current end count after every update through a shared recorder lambda passed to each of the existing Run calls. The existing checkpoint asserts all stay. At the end, the recorded path must be 150, 200, 150, 100, 150, 200. The end counts must be 0, 0, 0, 0, 0, 1, which sharpens "fires once, after the last occurrence" into "fires on the sixth update and not before". I store X as double so the list accepts it whether the property is float or double. I compare element by element with Assert.Equal and precision 3, as the file already does for X.

The endless rotation currently checks Process once, after thirty steps. Passing a callback that asserts oTurn.Process on every step makes the claim "never ends by itself" hold at each of the thirty updates, not only at the last one.

In the kill test, the two updates after Kill now check, at each step, that X stays at 120 and no fade has been registered. Today only the state after both updates is checked, so a kill that let the process run one more step and then snapped back would slip through.

The arc now checks X at 100 + 20·iStep during the first five steps, with Y inside the band from the base line to the height. I widen that band by 0.001 on both sides so floating error at the base line cannot fail it. The following six steps check X at 100 + 20·min(5 + iStep, 10), so it reaches 300 at step 10 and holds there on step 11.

The blink block collects Visible after each of four 100 ms updates and compares the list with false, true, false, true. That is the same strictness as the four separate asserts it replaces. Three more updates then assert that the entity stays visible once the blink is over. The shake loop becomes Run with 50 ms and the same range and movement checks inside the callback. Because bMoved is captured by the lambda, the |= still accumulates across steps. After the two restoring updates, three more updates must leave the position exactly at (300, 100).

For the text by factor, I do not know how the shown length is rounded at intermediate steps. For example, 100 of 1000 ms on 8 characters is 0.8. So I only require that the displayed text is always an ordinal prefix of "abcdefgh" and that its length never shrinks between updates. Those two facts hold whatever the rounding. The existing "abcd" and full-text checks stay as they are.

For the interval mode, the comment gives 100 ms per character. The second call's steps must show the first 1 + iStep characters, so "ab" then "abc". The last call's steps must show min(3 + iStep, 8) characters, so "abcde" at overall step 5, and the full text at steps 8, 9 and 10. System.Math is written out because the file imports no plain System namespace; it already spells System.Action the same way.

What the new checks pin down is linearity of translation, rotation, scale and fade. They also pin down the exact path and end timing of an inverted loop, the deferred registration of a chained process, and inertness after Kill. Finally, they cover visibility and position after blink and shake end, and monotonic text reveal. No existing assertion is dropped or loosened. The blink's four asserts and the shake's loop become equivalent checks inside Run callbacks, and the comments on Run, the blink and the rotation batch are updated to match.

@@ -43,12 +43,17 @@
 
         /// <summary>
         /// Every step passes the same elapsed milliseconds, 100 by default, so N steps advance each
-        /// process by N times that amount.
+        /// process by N times that amount. When a step callback is given, it runs right after each
+        /// update with the 1-based number of that update within this call, so a test can check
+        /// every intermediate state and not only the last one.
         /// </summary>
-        private static void Run(Screen p_oScreen, int p_iSteps, float p_fTime = 100)
+        private static void Run(Screen p_oScreen, int p_iSteps, float p_fTime = 100, System.Action<int> p_oStep = null)
         {
             for (int i = 0; i < p_iSteps; i++)
+            {
                 p_oScreen.Update(p_fTime);
+                p_oStep?.Invoke(i + 1);
+            }
         }
 
         [Fact]
@@ -71,22 +76,46 @@
                 oMove.ProcessEnd += (s, e) => oEnds.Add("move");
                 oTurn.ProcessEnd += (s, e) => oEnds.Add("turn");
 
-                Run(oScreen, 5);
+                // The move is linear: each 100 ms step adds 20 to X and takes 5 from Y.
+                Run(oScreen, 5, 100, iStep =>
+                {
+                    Assert.Equal(100 + 20 * iStep, oEntity.X, 3);
+                    Assert.Equal(100 - 5 * iStep, oEntity.Y, 3);
+                });
                 Assert.Equal(200, oEntity.X, 3);
                 Assert.Equal(75, oEntity.Y, 3);
                 Assert.Same(oMove, oScreen.Process2DFind<Process2DTranslation>(oEntity));
                 // The rotation is not registered until the translation ends; it appears in the
                 // same update that completes the move.
                 Assert.Null(oScreen.Process2DFind<Process2DRotate>(oEntity));
-                Run(oScreen, 5);
+                Run(oScreen, 5, 100, iStep =>
+                {
+                    Assert.Equal(200 + 20 * iStep, oEntity.X, 3);
+                    Assert.Equal(75 - 5 * iStep, oEntity.Y, 3);
+                    // Before the update that completes the move the rotation is not registered,
+                    // and the entity is not turned at any point of the move.
+                    if (iStep < 5)
+                        Assert.Null(oScreen.Process2DFind<Process2DRotate>(oEntity));
+                    Assert.Equal(0, oEntity.Angle, 3);
+                });
                 Assert.Equal(new Vector2(300, 50), oEntity.Position);
                 Assert.Same(oTurn, oScreen.Process2DFind<Process2DRotate>(oEntity));
-                Run(oScreen, 5);
+                // The rotation gains 18 per step, and "turn" is only reported on its last step.
+                Run(oScreen, 5, 100, iStep =>
+                {
+                    Assert.Equal(18 * iStep, oEntity.Angle, 3);
+                    Assert.Equal(iStep < 5 ? 1 : 2, oEnds.Count);
+                });
                 // The rotation of 90 over 500 ms completes five steps after the move, at 1500 ms
                 // in all.
                 Assert.Equal(90, oEntity.Angle, 3);
                 Assert.Equal(new[] { "move", "turn" }, oEnds);
-                Run(oScreen, 5);
+                // Scale grows by 0.2 and alpha drops by 40 on each step.
+                Run(oScreen, 5, 100, iStep =>
+                {
+                    Assert.Equal(1f + 0.2f * iStep, oEntity.Scale, 3);
+                    Assert.Equal(255 - 40 * iStep, oEntity.Alpha);
+                });
                 // Scale and fade are relative too: 1 plus 1 gives 2, and an alpha of 255 minus 200
                 // gives 55.
                 Assert.Equal(2f, oEntity.Scale, 3);
@@ -107,28 +136,44 @@
                 // Three runs, back and forth: out, back, out.
                 Process2DTranslation oMove = oEntity.Translation(new Vector2(100, 0), 200, true, true, 3);
                 oMove.ProcessEnd += (s, e) => iEnds++;
+                // X and the number of ends are recorded after every update, so the whole path is
+                // checked and not only the turning points.
+                List<double> oPath = new List<double>();
+                List<int> oEndCounts = new List<int>();
+                System.Action<int> oRecord = iStep =>
+                {
+                    oPath.Add(oEntity.X);
+                    oEndCounts.Add(iEnds);
+                };
                 // Each run covers 100 in X over 200 ms, so with 100 ms steps X is 200 after two
                 // steps, goes back through 150 to 100 after four, and returns to 200 after six,
                 // when the third run ends.
-                Run(oScreen, 2);
+                Run(oScreen, 2, 100, oRecord);
                 Assert.Equal(200, oEntity.X, 3);
-                Run(oScreen, 1);
+                Run(oScreen, 1, 100, oRecord);
                 Assert.Equal(150, oEntity.X, 3);
-                Run(oScreen, 1);
+                Run(oScreen, 1, 100, oRecord);
                 Assert.Equal(100, oEntity.X, 3);
                 // Turning back at the end of a run does not raise ProcessEnd; the event fires
                 // once, after the last occurrence.
                 Assert.Equal(0, iEnds);
-                Run(oScreen, 2);
+                Run(oScreen, 2, 100, oRecord);
                 Assert.Equal(200, oEntity.X, 3);
                 Assert.Equal(1, iEnds);
                 Assert.False(oMove.Process);
+                // Step by step X runs 150, 200, 150, 100, 150, 200, and ProcessEnd has fired only
+                // by the sixth update.
+                double[] oExpected = { 150, 200, 150, 100, 150, 200 };
+                Assert.Equal(oExpected.Length, oPath.Count);
+                for (int i = 0; i < oExpected.Length; i++)
+                    Assert.Equal(oExpected[i], oPath[i], 3);
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, oEndCounts);
 
                 // Without an occurrence count a loop never ends by itself.
                 Process2DRotate oTurn = oEntity.Rotate(10, 100, true, false, null);
                 // Thirty steps are 3000 ms, thirty times the 100 ms duration, and the rotation is
-                // still running.
-                Run(oScreen, 30);
+                // still running after every one of them.
+                Run(oScreen, 30, 100, iStep => Assert.True(oTurn.Process));
                 Assert.True(oTurn.Process);
             });
         }
@@ -146,7 +191,11 @@
                 Run(oScreen, 2);
                 // Two steps of a 1000 ms move of 100 put X at 120 when the move is killed.
                 oMove.Kill();
-                Run(oScreen, 2);
+                Run(oScreen, 2, 100, iStep =>
+                {
+                    Assert.Equal(120, oEntity.X, 3);
+                    Assert.Null(oScreen.Process2DFind<Process2DFade>(oEntity));
+                });
                 // A killed process stays where it was and starts nothing.
                 Assert.True(oArgs[0].IsKilled);
                 Assert.False(oArgs[0].IsManualEnd);
@@ -185,40 +234,42 @@
                 // Over 1000 ms the entity moves 200 in X and is offset 40 in Y at the midpoint;
                 // eleven steps pass the end and leave it at (300, 100), with the Y offset gone.
                 oEntity.Arc(40, 200, false, 1000, false, false, null);
-                Run(oScreen, 5);
+                // X advances 20 per step while Y stays between the base line and the height.
+                Run(oScreen, 5, 100, iStep =>
+                {
+                    Assert.Equal(100 + 20 * iStep, oEntity.X, 3);
+                    Assert.InRange(oEntity.Y, 99.999f, 140.001f);
+                });
                 // Half way the arc is at its height.
                 Assert.Equal(200, oEntity.X, 3);
                 Assert.Equal(140, oEntity.Y, 3);
-                Run(oScreen, 6);
+                Run(oScreen, 6, 100, iStep => Assert.Equal(100 + 20 * System.Math.Min(5 + iStep, 10), oEntity.X, 3));
                 Assert.Equal(new Vector2(300, 100), oEntity.Position);
 
                 // Visibility toggles every 100 ms; after four updates the entity is visible again,
-                // past the 350 ms duration.
+                // past the 350 ms duration, and stays visible on the updates that follow.
                 oEntity.Blink(100, 350, false, null);
-                oScreen.Update(100);
-                Assert.False(oEntity.Visible);
-                oScreen.Update(100);
-                Assert.True(oEntity.Visible);
-                oScreen.Update(100);
-                Assert.False(oEntity.Visible);
-                oScreen.Update(100);
-                Assert.True(oEntity.Visible);
+                List<bool> oVisible = new List<bool>();
+                Run(oScreen, 4, 100, iStep => oVisible.Add(oEntity.Visible));
+                Assert.Equal(new[] { false, true, false, true }, oVisible);
+                Run(oScreen, 3, 100, iStep => Assert.True(oEntity.Visible));
 
                 // Over seven 50 ms updates the entity stays within 20 of (300, 100) on each axis
                 // and moves at least once; two further 100 ms steps pass the 400 ms duration and
                 // put it back exactly.
                 oEntity.Shake(20, 50, true, true, 400, false, null);
                 bool bMoved = false;
-                for (int i = 0; i < 7; i++)
-                {
-                    oScreen.Update(50);
+                Run(oScreen, 7, 50, iStep =>
+                {
                     Assert.InRange(oEntity.X, 280, 320);
                     Assert.InRange(oEntity.Y, 80, 120);
                     bMoved |= oEntity.Position != new Vector2(300, 100);
-                }
+                });
                 Assert.True(bMoved);
                 Run(oScreen, 2);
                 Assert.Equal(new Vector2(300, 100), oEntity.Position);
+                // Once restored, the entity no longer moves.
+                Run(oScreen, 3, 100, iStep => Assert.Equal(new Vector2(300, 100), oEntity.Position));
             });
         }
 
@@ -232,12 +283,20 @@
                 Process2DText oByFactor = Entity2DTextExtensions.TextProcess(oText, 1000, Effect2DText.Factor, false, null);
                 // Starting the process clears the displayed text right away, before any update.
                 Assert.Equal(string.Empty, oText.Text);
-                Run(oScreen, 5);
+                // On every update the shown text is a start of the original and never shrinks.
+                int iShown = 0;
+                System.Action<int> oGrowing = iStep =>
+                {
+                    Assert.True("abcdefgh".StartsWith(oText.Text, System.StringComparison.Ordinal));
+                    Assert.True(oText.Text.Length >= iShown);
+                    iShown = oText.Text.Length;
+                };
+                Run(oScreen, 5, 100, oGrowing);
                 // By factor, the shown length follows elapsed time over duration: 500 of 1000 ms
                 // shows 4 of 8 characters, and the 1100 ms after eleven more steps shows all of
                 // them and ends the process.
                 Assert.Equal("abcd", oText.Text);
-                Run(oScreen, 6);
+                Run(oScreen, 6, 100, oGrowing);
                 Assert.Equal("abcdefgh", oText.Text);
                 Assert.False(oByFactor.Process);
 
@@ -247,9 +306,11 @@
                 // At 100 ms per character, one step shows "a" and three steps show "abc"; ten
                 // steps, 1000 ms, show all eight.
                 Assert.Equal("a", oText.Text);
-                Run(oScreen, 2);
+                Run(oScreen, 2, 100, iStep => Assert.Equal("abcdefgh".Substring(0, 1 + iStep), oText.Text));
                 Assert.Equal("abc", oText.Text);
-                Run(oScreen, 7);
+                // Each further step shows one more character until all eight are shown at 800 ms,
+                // and the last two steps keep the whole text.
+                Run(oScreen, 7, 100, iStep => Assert.Equal("abcdefgh".Substring(0, System.Math.Min(3 + iStep, 8)), oText.Text));
                 Assert.Equal("abcdefgh", oText.Text);
 
                 // A wrapped text whose last line is empty ends on its break mark.
